The sort-by choice, the group sort order and the number of decimal places in the metrics grid view can only be changed by hand from its commands. The code that opens a view can neither choose how it starts nor find out what the user has picked.

Let hosting code read and set all three on UIMetricsGridView, as DecimalPlaces, AnalysisSortBy and AnalysisSortOrder. The toolbar must always agree with what was set. A negative number of decimals, or a sort-by function the toolbar does not offer, should be rejected without changing anything. Toolbar behaviour stays as it is.

The view holds three presentation choices that belong to the user: how many decimals are shown, which aggregate orders the groups, and whether that order runs up or down. All three end up as assignments on metricGrid, and today every one of those assignments sits behind a private method or a command handler. Hosting code has no way in. ShowGroupByBox, right next to where I want to work, is already a public setting that goes through a SetDisplay method, so the shape for this exists in the class.

The hosting side makes the gap concrete. The session code creates a UIMetricsGridView, gives it a SyncViewManager, a VisualStyle and a BarManager, and adds a metric to it. It can say how the view looks, but not that values should have no decimals or that groups should start with the largest maximum. Nor can it carry those choices from a view the user has already adjusted to the next one.

Reading is as much of a problem as writing. The decimal count at least lives in m_DecimalPlaces. The sort-by value is a local in cmdMetricSortBy_ControlValueChanged that goes straight to metricGrid.AnalysisGroupSort and is then forgotten, and SetDisplayAnalysisSortOrder likewise hands its argument to the grid without keeping it. I could try to read the values back from metricGrid, but I would be relying on getters I have not checked. Two fields, m_AnalysisSortBy and m_AnalysisSortOrder, match the way m_ShowGroupByBox and m_DecimalPlaces are already kept.

The sort order is the easy one. SetDisplayAnalysisSortOrder already takes the order as a parameter, gives it to the grid and brings the two check states into line. It only has to remember the value, and then the AnalysisSortOrder setter can call it directly. Both click paths and the property share one route, so the field cannot drift from the buttons. The method treats anything other than Ascending as descending for the buttons, which is fine for the two orders a caller can sensibly pass.

Decimals need a little reshaping. ActionFewerDecimals and ActionMoreDecimals change m_DecimalPlaces themselves and then call SetDecimalPlaces, which takes no argument and pushes whatever the field holds. A property setter would have to repeat that pattern of field first, method second. I prefer to pass the wanted count in, as SetDisplayDecimalPlaces, so that the field, the grid and the enabled state of cmdViewFewerDecimals change in one place.

The floor at zero has to survive for the fewer command. Take a count of 0: the present lines skip the decrement and push 0 again, with the command disabled. With the new lines Math.Max(0 - 1, 0) gives 0 and the same push follows. From 2, both versions go to 1 and leave the command enabled. The more command goes from 2 to 3 either way and still has no upper limit, and I see no reason to introduce one here.

For the property I do not want the same clamping. A click on fewer at zero is a harmless gesture, while a host assigning -1 has made a mistake, and silently turning it into 0 would hide that. The setter throws ArgumentOutOfRangeException before touching anything. Assigning 0 is valid and must disable cmdViewFewerDecimals, just as clicking down to zero does. That falls out of using the shared method.

Sort-by takes the most thought, because the visible state is a combo selection and not a check mark. If the property only assigned metricGrid.AnalysisGroupSort, the groups would be ordered by, say, the maximum while the toolbar still displayed its earlier choice. So the setter has to find the item whose Value is the requested function and select it. Each item carries its AggregateFunction as its value, which is also what the handler casts from ControlValue, so searching the items is better than keeping a second table of positions that could fall out of step.

There are two combos to update, the one on cmdMetricSortBy and the alternate on cmdMetricSortBy1. The alternate probably offers the same items in the same order, since the analysis combos appear to be mirrored by index in the same way. That is the one assumption I would confirm by running the view. I set each selection only when it differs, so repeating a value does not disturb the controls.

Selecting an item from code will probably raise the control's value-changed event and come back through cmdMetricSortBy_ControlValueChanged. For that reason the handler must not drive the combos itself. I split the work: ApplyAnalysisSortBy records the value and gives it to the grid, and SetDisplayAnalysisSortBy selects the items and then applies. The handler calls only the first. If it fires in the middle, it applies the value already being set, and the final apply settles the result whatever the controls did on the way. The grid may receive the same value more than once, which I accept over a suppression flag.

None needs care. The handler turns a null ControlValue into AggregateFunction.None, so AnalysisSortBy can legitimately return it. A host that copies the setting from one view to another must then be able to assign it, so the setter accepts None and clears the selection with index -1. Any other function without an item in the combo cannot be displayed truthfully, and it is refused with ArgumentOutOfRangeException before the combos or the grid are touched.

The initial values have to be honest too. m_DecimalPlaces starts at 2 already. I start m_AnalysisSortBy at Average, which should be the combo's initial choice, and the order at Ascending, which should be the starting order of the buttons. The DefaultValue attributes carry the same three values so the designer does not write them out needlessly. I do not push anything extra to the grid at construction, so a view whose host ignores the new properties behaves as before.

I considered one method that takes all three settings together, or a small settings object. Either would force a host that cares about decimals alone to state the sort as well, and neither would appear in the designer the way ShowGroupByBox does. An event for changes is also tempting, but a host that wants to reuse the user's choices can read them when it opens the next view, so I leave it out.

Tests should pin the agreement between property and toolbar. On a new view the properties read 2, Average and Ascending. Assigning AggregateFunction.Max should read back as Max and select the matching item in both combos, and choosing another item from the toolbar should then be what the property returns. Assigning DecimalPlaces 0 should disable the fewer command and 1 should enable it again. Assigning -1 should throw and leave the previous count in place, and the order property should flip both check states. AnalysisSortBy should accept None and clear the selection, while a function without an item should throw and leave the earlier value readable.

@@ -36,6 +36,8 @@
         private string m_Title;
         private bool m_ShowGroupByBox;
         private int m_DecimalPlaces = 2;
+        private AggregateFunction m_AnalysisSortBy = AggregateFunction.Average;
+        private SortOrder m_AnalysisSortOrder = SortOrder.Ascending;
 
         /// <summary>
         /// Default constructor.
@@ -160,6 +162,65 @@
             set
             {
                 SetDisplayShowGroupByBox(value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the number of decimal places displayed for values in the grid
+        /// </summary>
+        /// <remarks>The fewer and more decimals commands continue from the value set here.</remarks>
+        [Category("Presentation")]
+        [DefaultValue(2)]
+        [Description("The number of decimal places to display for values in the grid.")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return m_DecimalPlaces;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                SetDisplayDecimalPlaces(value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the function used to sort groups when analyzing a metric
+        /// </summary>
+        /// <remarks>Only the functions offered by the sort-by command can be set, or None to sort by no function.</remarks>
+        [Category("Presentation")]
+        [DefaultValue(AggregateFunction.Average)]
+        [Description("The function used to sort groups when analyzing a metric.")]
+        public AggregateFunction AnalysisSortBy
+        {
+            get
+            {
+                return m_AnalysisSortBy;
+            }
+            set
+            {
+                SetDisplayAnalysisSortBy(value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the order in which groups are sorted when analyzing a metric
+        /// </summary>
+        [Category("Presentation")]
+        [DefaultValue(SortOrder.Ascending)]
+        [Description("The order in which groups are sorted when analyzing a metric.")]
+        public SortOrder AnalysisSortOrder
+        {
+            get
+            {
+                return m_AnalysisSortOrder;
+            }
+            set
+            {
+                SetDisplayAnalysisSortOrder(value);
             }
         }
 
@@ -322,10 +383,7 @@
             // The decimal count never goes below zero. There is no upper bound on the other side.
             // For example, starting at 2, two "fewer" clicks give 1 and then 0, and a third click
             // leaves it at 0.
-            if (m_DecimalPlaces > 0)
-                m_DecimalPlaces--;
-
-            SetDecimalPlaces();
+            SetDisplayDecimalPlaces(Math.Max(m_DecimalPlaces - 1, 0));
         }
 
         /// <summary>
@@ -333,8 +391,7 @@
         /// </summary>
         private void ActionMoreDecimals()
         {
-            m_DecimalPlaces++;
-            SetDecimalPlaces();
+            SetDisplayDecimalPlaces(m_DecimalPlaces + 1);
         }
 
         /// <summary>
@@ -461,10 +518,52 @@
         }
 
         /// <summary>
+        /// Records the function used to sort groups and passes it to the grid
+        /// </summary>
+        private void ApplyAnalysisSortBy(AggregateFunction sortBy)
+        {
+            m_AnalysisSortBy = sortBy;
+            metricGrid.AnalysisGroupSort = sortBy;
+        }
+
+        /// <summary>
+        /// Sets and displays the function used to sort groups
+        /// </summary>
+        private void SetDisplayAnalysisSortBy(AggregateFunction sortBy)
+        {
+            UIComboBox cboSort = (UIComboBox)cmdMetricSortBy.Control;
+
+            int indexSelected = -1;
+            foreach (UIComboBoxItem item in cboSort.Items)
+            {
+                if (sortBy.Equals(item.Value))
+                    indexSelected = item.Index;
+            }
+
+            // None has no entry and is shown as an empty selection. Any other function without an
+            // entry can't be displayed, so it is refused before anything changes.
+            if (indexSelected == -1 && sortBy != AggregateFunction.None)
+                throw new ArgumentOutOfRangeException("sortBy");
+
+            if (cboSort.SelectedIndex != indexSelected)
+                cboSort.SelectedIndex = indexSelected;
+
+            // Keep the alternate toolbar combo on the same choice.
+            cboSort = (UIComboBox)cmdMetricSortBy1.Control;
+            if (cboSort.SelectedIndex != indexSelected)
+                cboSort.SelectedIndex = indexSelected;
+
+            // Changing a selection can raise the command's value changed event, so the requested
+            // value is applied last.
+            ApplyAnalysisSortBy(sortBy);
+        }
+
+        /// <summary>
         /// Sets and displays the analysis sort order for groups
         /// </summary>
         private void SetDisplayAnalysisSortOrder(SortOrder sortOrder)
         {
+            m_AnalysisSortOrder = sortOrder;
             metricGrid.AnalysisGroupSortOrder = sortOrder;
 
             // Each check state is assigned only when it differs, so the two toggle buttons always
@@ -486,11 +585,12 @@
         }
 
         /// <summary>
-        /// Displays the current number of decimal places and toggles the enabled status of the fewer decimals setting
-        /// </summary>
-        private void SetDecimalPlaces()
-        {
-            metricGrid.DecimalPlaces = m_DecimalPlaces;
+        /// Sets and displays the number of decimal places and toggles the enabled status of the fewer decimals setting
+        /// </summary>
+        private void SetDisplayDecimalPlaces(int decimalPlaces)
+        {
+            m_DecimalPlaces = decimalPlaces;
+            metricGrid.DecimalPlaces = decimalPlaces;
 
             //updated the command enable status
             if (m_DecimalPlaces == 0)
@@ -718,7 +818,8 @@
             if(e.Command.ControlValue != null)
                 sortBy = (AggregateFunction)e.Command.ControlValue;
 
-            metricGrid.AnalysisGroupSort = sortBy;
+            // The combo already shows the new choice, so only the value has to be applied.
+            ApplyAnalysisSortBy(sortBy);
         }
 
         /// <summary>
